Drawing a shape on the page canvas should need a real drag. Today any move event after a press counts as one, even if the pointer has not left its start point, so a tap or a drag that returns to its start leaves an invisible or collapsed annotation on the page.

Create no line, arrow or distance shorter than one canvas unit, and no square or circle with either side under one canvas unit. A pointer that never leaves its start point should not announce a drag. A drag that was announced must still announce its end and redraw, even when no shape results.

The canvas turns one gesture into one shape, and the decision to create it rests on two flags, IsPressed and IsMoved. The comment above the release condition says a tap with no movement creates no shape. That is the intent, but the code below it tests only whether a move event arrived, not whether the pointer went anywhere. Those are different questions, and the gap between them is what I want to close.

In the Moved case, IsMoved becomes true as the first statement once IsPressed holds, before the new position is even read. A move event that carries the same coordinates as the press therefore marks the gesture as a drag. Touch platforms probably do send such events for a finger that is simply resting, so this is an ordinary input and not an exotic one.

Take a press at (120, 80) followed by one move at (120, 80) and a release. Under the present lines IsMoved is true after the move, the canvas redraws, OnDragBegan is raised, and the release passes its condition and goes on to complete a shape whose start and end are the same point. Under the new lines the move matches the stored start, the case breaks out early, IsMoved stays false, and the release does nothing but reset the flags.

Clamping gives a second route to the same result. Both ends are held inside the canvas, so a press at (-20, -20) is stored as (0, 0), and a move to (-5, -8) also becomes (0, 0). The pointer travelled, but within the canvas nothing was drawn. For that reason the comparison has to happen after the clamping and not on the raw touch point, which means setting IsMoved moves below the four clamping statements.

A third route is a drag that goes out and comes back. Here IsMoved is rightly true, because the user really dragged and saw a preview, yet the final points nearly coincide. Filtering the first move cannot catch this. The release needs its own check on where the two points ended up, so I need both: one rule for when a drag starts and another for whether the finished drag describes a shape.

For the start of the drag I use exact equality with the start point. A larger threshold there would delay the preview and OnDragBegan for slow, deliberate strokes, which is a change of feel nobody needs. Once IsMoved is true the equality test no longer applies, so a pointer that returns to its start still updates the end point and redraws. Without that exception the preview would stay stuck at the previous position while the pointer sat on the start.

For the finished drag I use a minimum of one canvas unit. Exact zero would be too strict, since coordinates are floats and a drag that returns to its origin rarely lands on the identical value. One unit is small enough that a deliberate stroke clears it easily. I measure in canvas coordinates, not page coordinates, because the question is about what the hand did on the screen; dividing by the page multiplier first would make the rule shift with the page scale.

The rule has to depend on the shape mode. A perfectly horizontal line has no height and is entirely valid, so a line, arrow or distance must be judged by its length. A square or circle with no height has no interior and collapses to a stroke, so both sides must reach the minimum. Applying the box rule everywhere would forbid horizontal and vertical lines, which would be a worse fault than the one I am fixing.

Two examples show the split. With a start of (10, 10) and an end of (60, 10.5), the width is 50 and the height is 0.5: in square mode nothing is created, while in line mode the length is just over 50 and the line goes through as it does today. With a start of (100, 50), a move out to (180, 50) and a return to (100.4, 50.3), the length is 0.5, so no mode creates anything, whereas the present condition accepts it.

The drag notifications need care. OnDragBegan is raised on moves and OnDragEnded on release, and whoever listens to them probably pairs the two, perhaps to suspend scrolling; that should be checked in the listeners. If I only tightened the release condition, a drag that collapsed would announce its beginning and never its end. So a gesture that moved but yields no shape gets its own branch, which raises OnDragEnded as well.

That branch also calls InvalidateDrawable, matching the order used after a successful drawing. The last move has already redrawn the canvas with the preview, so leaving without another redraw risks a stale mark. For a press that never moved, neither call is made, which is consistent because nothing was announced for it. The flag reset that follows sits outside both branches, so it runs in every case and the next gesture starts clean.

I considered putting the size test directly into the release condition. It would combine three mode-dependent comparisons with the two flags, and the else branch would then have to repeat part of it. A small private method that answers whether the points make a shape keeps the condition legible and gives the box-versus-length distinction a place to be explained. It reads only the point buffer and annotationMode, so it has no side effects and needs nothing from the event.

Cancelled shares the release path today and I leave it that way. Whether a cancelled gesture should create a shape at all is a separate decision, and the header describes the current behaviour as deliberate. The new rule simply applies to both endings alike. The header itself does need rewording, since it says each move redraws and that any release after a move produces a view, and the comment about OnDragBegan needs the same small correction.

Tests should pin down the press, same-point move and release sequence: no drawing completed and neither drag notification raised. They should cover two positions outside the same corner, a horizontal line that is still created, a flat square that is not, and an out-and-back drag that ends with OnDragEnded but no shape. An extent of exactly 1 is worth a case of its own, because the comparison is inclusive and that drag must still succeed.

@@ -1,11 +1,13 @@
 /*
  * Turns a single drag on the page canvas into a shape annotation. A press stores the start point
- * and a move stores the end point, each kept inside the canvas, and each move redraws. A release
- * or cancel that follows a move converts the points to page units and takes stroke, thickness,
- * opacity and fill from the settings for the current shape mode. It then passes a new drawable
- * view to the drawing-completed handler. The pressed and moved flags and the four-slot point
- * buffer carry state across pointer events, so a release without an earlier press and move creates
- * nothing.
+ * and a move stores the end point, each kept inside the canvas. The drag begins with the first
+ * move that leaves the start point, and every move from then on redraws. A release or cancel that
+ * ends a drag converts the points to page units and takes stroke, thickness, opacity and fill from
+ * the settings for the current shape mode. It then passes a new drawable view to the
+ * drawing-completed handler. The pressed and moved flags and the four-slot point buffer carry
+ * state across pointer events, so a release without an earlier press and move creates nothing. A
+ * drag whose two points end up too close together to make a shape creates nothing either, but its
+ * end is still announced.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Annotations;
@@ -33,6 +35,12 @@
         AnnotationSettings settings;
 
         /// <summary>
+        /// The smallest extent, in canvas coordinates, that a finished drag must have to become a
+        /// shape. It applies to the length of a line and to each side of a box.
+        /// </summary>
+        const float MinimumShapeExtent = 1f;
+
+        /// <summary>
         /// Holds the start x and y at indices 0 and 1 and the end x and y at indices 2 and 3, in
         /// canvas coordinates.
         /// </summary>
@@ -43,6 +51,30 @@
         /// Initializes a new instance of the ShapeCanvas class
         /// </summary>
         public ShapeCanvas(AnnotationSettings settings) { this.settings = settings; }
+
+        /// <summary>
+        /// Checks whether the stored start and end points are far enough apart to make a shape in
+        /// the current annotation mode
+        /// </summary>
+        /// <returns>True if the points describe a shape; false if it would collapse</returns>
+        bool HasShapeExtent()
+        {
+            // The drag can go in any direction, so only the distances matter here.
+            float width = Math.Abs(drawPoints[2] - drawPoints[0]);
+            float height = Math.Abs(drawPoints[3] - drawPoints[1]);
+
+            if (annotationMode == ShapeType.Square || annotationMode == ShapeType.Circle)
+            {
+                // A box without width or height has no interior, so both sides must reach the
+                // minimum; for example, 50 by 0.5 is rejected.
+                return width >= MinimumShapeExtent && height >= MinimumShapeExtent;
+            }
+
+            // Lines, arrows and distances may be exactly horizontal or vertical, so they are
+            // judged by their length alone; for example, 50 by 0 is accepted.
+            double length = Math.Sqrt(width * width + height * height);
+            return length >= MinimumShapeExtent;
+        }
 
         /// <summary>
         /// Used to trigger when pointer is used on the drawable canvas
@@ -72,7 +104,6 @@
                 case PointerActions.Moved:
                     if (IsPressed)
                     {
-                        IsMoved = true;
                         float movedX = (float)e.TouchPoint.X, movedY = (float)e.TouchPoint.Y;
                         // Uses the same clamping as the press, so both ends of the shape lie
                         // within the canvas.
@@ -80,18 +111,28 @@
                         movedY = movedY < Height ? movedY : (float)Height;
                         movedX = movedX > 0 ? movedX : 0;
                         movedY = movedY > 0 ? movedY : 0;
+                        // A move event can arrive while the pointer rests on the start point, or
+                        // while it stays outside the same corner of the canvas. Neither begins a
+                        // drag. Once a drag has begun, returning to the start point is a normal
+                        // move and must still update the drawing.
+                        if (!IsMoved && movedX == drawPoints[0] && movedY == drawPoints[1])
+                            break;
+
+                        IsMoved = true;
                         drawPoints[2] = movedX;
                         drawPoints[3] = movedY;
                         InvalidateDrawable();
-                        // Raised on every move while pressed, not only on the first one.
+                        // Raised on every move of the drag, not only on the first one.
                         base.OnDragBegan(e);
                     }
                     break;
                 case PointerActions.Released:
                 case PointerActions.Cancelled:
-                    // A tap with no movement creates no shape, but the flags are still reset
-                    // below.
-                    if (IsPressed && IsMoved)
+                    // A tap with no movement creates no shape, and neither does a drag that ends
+                    // too close to its start point. The flags are still reset below in both
+                    // cases.
+                    bool isDragged = IsPressed && IsMoved;
+                    if (isDragged && HasShapeExtent())
                     {
                         Color color = AnnotationConstants.DefaultStrokeColor;
                         float thickness = AnnotationConstants.DefaultStrokeThickness;
@@ -163,6 +204,14 @@
 
                         base.OnDragEnded(e);
                     }
+                    else if (isDragged)
+                    {
+                        // No shape results, but the moves have already redrawn the canvas and
+                        // announced the drag, so it is redrawn and the end is announced as well.
+                        InvalidateDrawable();
+
+                        base.OnDragEnded(e);
+                    }
                     // Reset on every release or cancel so the next gesture starts with a fresh
                     // press.
                     IsPressed = IsMoved = false;
